The explore panel connects its texts and buttons to the explore view model and never disconnects them. Hiding the panel leaves the count, button caption and remaining-number texts being rewritten by every view model change although nobody can see them, and closing it leaves the texts and the buttons connected.

The texts should follow the view model only while the panel is in use, and show current values as soon as it is shown again. The buttons should keep working across hide and show. Once the panel is closed, nothing on it should remain connected.

The panel wires itself up in one method, UiBinding. It creates a binding set against the VmExplore that VmCenter hands out, declares three click bindings and three text bindings on it, and calls Build. From then on the binding library keeps them alive. The lifecycle methods where that could be undone, OnHide and OnClose, have empty bodies, and OnShow is empty as well. So the panel has a way to attach to the view model and no way to detach from it.

This matters because hiding is the normal way this panel leaves the screen. VmExplore hides it with UIKit.HidePanel, and UiCenter brings it up with UIKit.OpenPanel. A hidden panel is probably kept and reused rather than destroyed, so its bindings outlive the moment it disappears. The view model comes from VmCenter, not from the panel, so it probably goes on changing while the panel is away, and each change is written into a Text that nobody sees.

Take a concrete case. TxtExploreNum shows "5", the player closes the panel, and while it is hidden the view model moves the value to "4" and then "3". Under the present lines both values are pushed into the hidden Text, one write per change. Under the new lines neither write happens: the Text keeps "5" while hidden, and OnShow binds again, which makes the library read the current value, so the player sees "3". The visible result is the same and the hidden work is gone.

Closing is the second case. If the panel is closed while it shows "3" and the view model then moves to "2", the present OnClose does nothing, so the binding is still live and "2" is still delivered for as long as the object exists. With the new OnClose, both groups of bindings are cleared first and the change reaches nothing. A click on BtnAds arriving after the close is likewise no longer forwarded to the view model.

The obvious simple fix is to drop every binding on hide and recreate them all on show. I decide against it because of how the hide is triggered. VmExplore is what calls HidePanel, and the likely trigger is the command behind BtnClose. That would mean disposing the BtnClose click binding from inside its own click handler. It may well be harmless, but I do not want the ordinary close path to rest on it. A hidden button cannot be clicked anyway, so keeping its binding costs nothing.

That leads to two groups with different lifetimes. The texts are bound while the panel is in use and released in OnHide. The buttons stay bound until OnClose. The library supports this split directly: a binding can carry a scope key through WithScopeKey, and ClearBindings with that key removes only the bindings declared under it. Two private constants hold the keys, so the declaring side and the clearing side cannot drift apart.

I also need to know whether a group is currently bound, because showing a panel that is already bound must not bind it twice. A doubled click binding would be worse than the present problem: one press of BtnExplore would run the command twice. The binding set fields can carry that state themselves. bsExplore keeps standing for the buttons, a second field, bsExploreText, stands for the texts, and null means the group is not bound. Each bind method returns early when its field is set, and each unbind method returns early when it is not.

UiBinding keeps its name and its meaning of binding the whole panel, but now only calls the two group methods. Whatever calls it at setup, probably the panel's initialisation, therefore still gets everything bound. OnShow calls it too. On a first opening the groups are then most likely bound already and the call does nothing. After a hide, only the texts are missing, so only they are recreated. If a panel is closed but its object kept and shown again, both groups come back.

Binding only in OnShow would also be possible, and would make the early returns less important. I prefer to leave the existing setup path alone, since moving it would make the first binding depend on the exact order in which the UI framework calls its lifecycle methods. With the early returns, either order works: whichever call comes first does the binding, and the later one finds it done.

Some sequences deserve a thought. Hide followed by close releases the texts in OnHide, and OnClose then finds bsExploreText null and only clears the buttons. Two hides in a row are equally harmless. Each bind method creates a fresh set instead of calling Build again on the old one, so I make no assumption about what a set retains after it is built. If obtaining the view model throws, the field has not been assigned yet, so a later show can try again.

Nothing else about the bindings changes. The same three buttons go to the same three OnBtn members, and the same three texts go to the same Value members. The differences someone could notice are that a hidden panel's texts stand still until it is shown, and that a closed panel's texts and buttons are inert. Code that reads those Text components while the panel is hidden would see the older string; I consider that unlikely, since the view model is the natural source, but it is worth a quick search.

A test should open the panel, hide it, change the explore count, and assert that TxtExploreNum.text is unchanged; then show it and assert the new value is there. It should invoke BtnExplore.onClick after a hide and show cycle and check that the command runs exactly once, which guards against double binding. It should hide the panel through BtnClose, so the path from inside a click is exercised. Finally it should close the panel and confirm that neither a value change nor a click gets through.

@@ -8,7 +8,15 @@
     public class UiExlpore : UIPanel
     {
         #region PrivateField
+        //按钮绑定的作用域Key
+        private const string ButtonScopeKey = "UiExlpore.Button";
+        //文本绑定的作用域Key
+        private const string TextScopeKey = "UiExlpore.Text";
+
+        //按钮绑定集，保持到面板关闭，未绑定时为null
         BindingSet<UiExlpore,VmExplore> bsExplore;
+        //文本绑定集，面板隐藏时解除，未绑定时为null
+        BindingSet<UiExlpore,VmExplore> bsExploreText;
         private UiExlporeData mPrivateData;
         #endregion
         #region Property
@@ -71,14 +79,20 @@
 
         protected override void OnShow()
         {
+            //重新显示时恢复已解除的绑定
+            UiBinding();
         }
 
         protected override void OnHide()
         {
+            //隐藏可能由按钮点击触发，这里只解除文本绑定
+            UnbindTexts();
         }
 
         protected override void OnClose()
         {
+            UnbindTexts();
+            UnbindButtons();
         }
 
         /// <summary>
@@ -86,25 +100,82 @@
         /// </summary>
         private void UiBinding()
         {
+            BindButtons();
+            BindTexts();
+        }
+
+        /// <summary>
+        /// 绑定按钮，已绑定时不重复绑定
+        /// </summary>
+        private void BindButtons()
+        {
+            if (bsExplore != null)
+            {
+                return;
+            }
             
             bsExplore = this.CreateBindingSet<UiExlpore, VmExplore>(VmCenter.GetVm<VmExplore>());
             
-            bsExplore.Bind(BtnAds).For(v => v.onClick).To(vm => vm.BtnAds.OnBtn);
-
-            bsExplore.Bind(BtnExplore).For(v => v.onClick).To(vm => vm.BtnExplore.OnBtn);
-
-            bsExplore.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
+            bsExplore.Bind(BtnAds).For(v => v.onClick).To(vm => vm.BtnAds.OnBtn).WithScopeKey(ButtonScopeKey);
+
+            bsExplore.Bind(BtnExplore).For(v => v.onClick).To(vm => vm.BtnExplore.OnBtn).WithScopeKey(ButtonScopeKey);
+
+            bsExplore.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn).WithScopeKey(ButtonScopeKey);
+
+            bsExplore.Build ();
+        }
+
+        /// <summary>
+        /// 绑定文本，已绑定时不重复绑定
+        /// </summary>
+        private void BindTexts()
+        {
+            if (bsExploreText != null)
+            {
+                return;
+            }
+
+            bsExploreText = this.CreateBindingSet<UiExlpore, VmExplore>(VmCenter.GetVm<VmExplore>());
 
             //绑定TxtExploreNum
-            bsExplore.Bind(TxtExploreNum).For(v => v.text).To(vm => vm.TxtExploreNum.Value);
+            bsExploreText.Bind(TxtExploreNum).For(v => v.text).To(vm => vm.TxtExploreNum.Value).WithScopeKey(TextScopeKey);
 
             //绑定TxtExploreBtn
-            bsExplore.Bind(TxtExploreBtn).For(v => v.text).To(vm => vm.TxtExploreBtn.Value);
+            bsExploreText.Bind(TxtExploreBtn).For(v => v.text).To(vm => vm.TxtExploreBtn.Value).WithScopeKey(TextScopeKey);
             //绑定TxtRemainNum
-            bsExplore.Bind(TxtRemainNum).For(v => v.text).To(vm => vm.TxtRemainNum.Value);
-
-            bsExplore.Build ();
-        }
+            bsExploreText.Bind(TxtRemainNum).For(v => v.text).To(vm => vm.TxtRemainNum.Value).WithScopeKey(TextScopeKey);
+
+            bsExploreText.Build ();
+        }
+
+        /// <summary>
+        /// 解除按钮绑定
+        /// </summary>
+        private void UnbindButtons()
+        {
+            if (bsExplore == null)
+            {
+                return;
+            }
+
+            this.ClearBindings(ButtonScopeKey);
+            bsExplore = null;
+        }
+
+        /// <summary>
+        /// 解除文本绑定
+        /// </summary>
+        private void UnbindTexts()
+        {
+            if (bsExploreText == null)
+            {
+                return;
+            }
+
+            this.ClearBindings(TextScopeKey);
+            bsExploreText = null;
+        }
+
         protected override void ClearUIComponents()
         {
             this.BtnClose =null ;
